Child address ranges only work when the lower address is passed first. If a child range is declared with its bounds reversed, for example 199 down to 100, the address lookup never matches any address inside it. The owning category then looks unknown, and the parser probably fails as soon as it reads that missing category's name. A range means the same thing in whichever order its two bounds are written. The lookup should treat it that way, and stored children should keep the lower bound in StartAddress so anything reading the range sees it in a consistent order.

GetCategory walks every top-level category and every direct child, and it returns the parent when the address satisfies both `Address <= child.EndAddress` and `Address >= child.StartAddress`. That test only describes a non-empty interval when StartAddress is not greater than EndAddress. SetChildCategory copies its two arguments into the child exactly as given and never checks their order. So a call such as SetChildCategory("x", 199, 100) produces a child whose condition can never be true. No integer is both at most 100 and at least 199.

The effect is silent, and it happens away from the mistake. Registering the child raises nothing and returns a normal object, and the lookup just returns null for every address in the intended span. The parser takes the result of GetCategory and reads `itemCategory.Name` straight away to build item names and categories. A reversed range therefore probably turns into a null dereference while parsing a row. Nothing points back to the range declaration that caused it.

Take a child declared as 199, 100 under a category. Today address 150 gives `150 <= 100`, which is false, so the loop moves on and GetCategory returns null. Addresses 100 and 199 fail the same way. After the fix, 150, 100 and 199 all return the parent category, and 200 and 99 still return null. A child declared the usual way, 100 to 199, behaves exactly as before: both bounds stay inclusive, and 200 still gives null as the doc comment says.

I see two places where the order could be settled. One is when the child is created, by swapping the arguments in SetChildCategory so StartAddress always holds the lower bound. The other is when the address is compared, by taking the minimum and maximum of the two bounds. Normalising at creation alone is not enough. StartAddress and EndAddress are public settable properties, so code can still set a child's bounds in the wrong order after creation. Comparing with min and max alone would fix the lookup but leave stored children in whatever order they came in, and anything that later reads the bounds would have to repeat the same care. I do both. The comparison moves into a small ContainsAddress method on ParserCategory that reads the range the same way in either order, and GetCategory calls it for each child. SetChildCategory also swaps reversed arguments, so children made through the normal path are stored in a consistent order.

A caller can notice only one thing. A child created with reversed arguments now reports the smaller value as StartAddress and the larger as EndAddress. The parser calls GetCategory but does not seem to read those properties, so I expect nothing to depend on the old reversed storage. That still has to be checked against the rest of the parser. Every call that passes bounds in the correct order stores and matches exactly as before. First-match-in-list-order is unchanged, as is returning the parent rather than the child. Children that duplicate a name or range are still all added.

Edge cases: equal bounds describe a single address and match only that address, which the min/max comparison handles with no special case. Extreme values such as Int32.MinValue and Int32.MaxValue are safe because nothing is subtracted, only compared. The swap in SetChildCategory uses a plain temporary local, in keeping with the file's simple style. Math.Min and Math.Max come from System, which is already imported.

The comments need to follow. The header says SetChildCategory hangs address ranges under a category. It should add that a range may be given in either order. The GetCategory summary should say that the inclusive bounds hold whichever order they were set in. The SetChildCategory summary should state that reversed bounds are stored with the lower value in StartAddress.

A test should register one category with a reversed child, 199 and 100. It should check that 100, 150 and 199 resolve to that category and that 99 and 200 return null. It should also check that the child's StartAddress is 100 and EndAddress is 199. A second case should set a child's properties directly in reversed order and check that lookup still finds the parent. Like the existing tests, it should clear ParserCategorizer.Categories first, because the list is static and shared.

@@ -1,8 +1,8 @@
 /*
  * Keeps a shared two-level tree of named categories and maps addresses onto it. SetCategory
  * returns the top-level category with a given name, creating and registering it on first use.
- * SetChildCategory hangs address ranges under a category, and GetCategory finds the top-level
- * category that owns an address.
+ * SetChildCategory hangs address ranges under a category, with the two bounds accepted in either
+ * order, and GetCategory finds the top-level category that owns an address.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Checks only child ranges, with both bounds inclusive, and returns the parent rather than
         /// the child; the first match in list order wins. For a child spanning 100 to 199,
-        /// addresses 100 and 199 match, while 200 returns null.
+        /// addresses 100 and 199 match, while 200 returns null. A child whose StartAddress is
+        /// greater than its EndAddress covers the same span as one with the bounds the other way round.
         /// </summary>
         public static ParserCategory GetCategory(Int32 Address)
         {
@@ -36,7 +37,7 @@
             {
                 foreach (ParserCategory child in cat.Childs)
                 {
-                    if ((Address <= child.EndAddress) && (Address >= child.StartAddress))
+                    if (child.ContainsAddress(Address))
                     {
                         return cat;
                     }
@@ -62,10 +63,28 @@
         }
 
         /// <summary>
+        /// Tells whether the address lies within this category's range, both bounds inclusive.
+        /// The range is read the same way whether StartAddress or EndAddress holds the lower bound.
+        /// </summary>
+        public bool ContainsAddress(int address)
+        {
+            int low = Math.Min(StartAddress, EndAddress);
+            int high = Math.Max(StartAddress, EndAddress);
+            return (address >= low) && (address <= high);
+        }
+
+        /// <summary>
         /// Every call adds a new child, even when one with the same name or range already exists.
+        /// Bounds given in reverse order are stored with the lower one as StartAddress.
         /// </summary>
         public ParserCategory SetChildCategory(String name, int startAddress, int endAddress)
         {
+            if (startAddress > endAddress)
+            {
+                int swap = startAddress;
+                startAddress = endAddress;
+                endAddress = swap;
+            }
             ParserCategory tempCat = new ParserCategory(name);
             tempCat.StartAddress = startAddress;
             tempCat.EndAddress = endAddress;
